The trim tool collection can be walked lazily only as untyped elements, so callers have to cast each one themselves. The only typed route is ToArray, which reads every builder even when the caller wants just the first match. Make the collection usable as an IEnumerable<DesignTrimToolBuilder>, so that it works with typed loops, generic APIs and LINQ, and so that a caller who stops early does not walk the rest. The native enumeration must be released when such a walk ends or is abandoned. Existing untyped loops and ToArray must keep giving the results they give today.

DesignTrimToolCollection derives from TaggedObjectCollection and declares no interface of its own. The only typed view of its content is ToArray. That method takes the enumerator from this.GetEnumerator(), stores it as a plain IEnumerator, casts each Current to DesignTrimToolBuilder and gathers the results in an ArrayList. The element type is therefore known to the class, yet it reaches callers only after the whole collection has been copied.

This matters most to a caller who needs one builder or a few of them. Either the caller loops over untyped elements and repeats the cast that ToArray already contains, or the caller pays for a complete walk. Each step of the walk goes through EnumerateMoveNext, as the header comment says, and that probably means a native call plus the resolution of a tag to a managed object. It is not work to do for elements that nobody looks at.

The natural answer in C# is to implement IEnumerable<DesignTrimToolBuilder>. The file already imports System.Collections.Generic, so no new using directive is needed. With the interface in place, a method that accepts a typed sequence can take the collection directly, and LINQ operators can infer the element type. I prefer this to separate search or counting methods on the class, because a standard interface covers all of those needs at once.

One alternative is to declare a public GetEnumerator with a typed result. It would hide the one inherited from the base class and change what every existing foreach over the collection binds to. I would rather leave that binding alone, so the typed version is an explicit interface implementation. The cost is that a foreach directly on the collection still uses the inherited enumerator, and a variable declared with var is probably still typed as object there. A caller who wants typed elements goes through the interface, which generic APIs do automatically.

IEnumerable<T> extends IEnumerable, so the class also has to satisfy the untyped interface. I map IEnumerable.GetEnumerator explicitly to this.GetEnumerator(). That call cannot recurse, because an explicit implementation is not reachable through a class-typed reference, so it resolves to the inherited method. Untyped consumers that hold the collection as IEnumerable therefore go on receiving the base class enumerator.

For the typed side I could write an iterator method with yield return. It would be shorter, but a compiler-made iterator throws NotSupportedException from Reset, and it would not ask the base class for its enumerator until the first MoveNext. A small private wrapper, BuilderEnumerator, keeps both aspects direct: it receives the enumerator at once, and it forwards MoveNext and Reset unchanged. Whether Reset succeeds then depends only on the base class enumerator, exactly as it does for an untyped caller.

Disposal needs the same care that ToArray takes now. Its finally block disposes the enumerator only if the object implements IDisposable, since IEnumerator itself does not require that. I move this test into BuilderEnumerator.Dispose. IEnumerator<T> always extends IDisposable, so a typed foreach calls Dispose when the loop completes, when it breaks and when its body throws. That is how an abandoned walk releases whatever the underlying enumerator holds.

The cast also moves into the wrapper, into Current. An element of another type still raises InvalidCastException, and it does so when that element is read, not when the enumerator advances onto it. This matches the present order in ToArray, where iter.MoveNext() succeeds first and the cast of iter.Current follows. I do not want to skip foreign elements silently, because that would hide a real inconsistency between the native enumeration and the managed type.

Once the typed sequence exists, the manual loop in ToArray duplicates it. The method can build a List<DesignTrimToolBuilder> from this and return its ToArray result. The List constructor takes the typed enumerator and disposes it even when the walk throws, so the old guarantee stays. The order is the enumeration order, as before, and the return type is unchanged. The reflection-style ToArray(typeof(DesignTrimToolBuilder)) call and its outer cast are no longer needed.

Take an owner with three builders A, B and C, where the caller wants B. Today ToArray calls MoveNext four times, the last call returning false, reads Current three times and returns an array of length 3 that the caller then searches. With the typed interface, a foreach that breaks at B calls MoveNext twice, reads Current twice and then disposes the enumerator, so C is never reached. ToArray itself still makes four MoveNext calls and returns A, B, C in that order.

For an owner without builders, the present code calls MoveNext once, gets false and returns a zero-length array. The new code follows the same path through the List and also returns a zero-length array, never null. Some runtimes may hand back a shared empty array here instead of a fresh one. That makes no practical difference, since an array without elements cannot be modified through its content.

On compatibility, ToolingManager creates the collection with itself as the owner and exposes it through its DesignTrimTools property, and neither use is affected by an additional interface. One subtle effect remains: if a caller passes the collection to a method that is overloaded for both IEnumerable and IEnumerable<T>, recompilation may select the generic overload. That is the usual consequence of adding a typed sequence, and it is generally the overload such a caller would want.

Several comments need to follow the behaviour. The header describes ToArray as the one that walks the enumeration, so it should mention the typed walk as well. The class documentation should tell users about the interface, and the ToArray summary should say that it reads the whole collection. The comment at the end of CreateDesignTrimToolBuilder calls that method the only shown way to obtain a builder. With typed enumeration as a supported route to existing builders, that wording misleads, so I reword it.

Tests should compare the typed sequence with ToArray for an empty owner and for one with several builders, checking both order and length. A further test should break out of a typed loop after the first element and then enumerate again, expecting the complete sequence from the start. An untyped foreach should be kept alongside these to confirm that it still compiles and yields the same objects. If the base class can be driven by a fake enumerator, it is also worth checking that Dispose arrives exactly once after an early break, and that an element of the wrong type raises InvalidCastException.

@@ -2,7 +2,8 @@
  * Gives access to the trim tool builders that belong to one ToolingManager and creates new ones.
  * The collection has no tag of its own; it reports its owner's tag. That tag serves as the context
  * for native enumeration and as the part argument when a builder is created. Enumeration is driven
- * by the base class through EnumerateMoveNext. ToArray walks that enumeration into a typed array.
+ * by the base class through EnumerateMoveNext. The collection also offers that enumeration as a
+ * typed sequence, which can be left early, and ToArray copies the sequence into a typed array.
  */
 using NXOpen;
 using System;
@@ -17,13 +18,61 @@
     ///     Use <see cref="NXOpen.Tooling.DesignTrimToolCollection.CreateDesignTrimToolBuilder">CreateDesignTrimToolBuilder</see> to create a new
     ///     instance of a design trim tool builder. 
     /// </summary>
-    public class DesignTrimToolCollection : TaggedObjectCollection 
+    /// <remarks>
+    /// The collection can be used as a typed sequence of builders. The builders are fetched one at a
+    /// time, so a caller that stops early does not walk the rest.
+    /// </remarks>
+    public class DesignTrimToolCollection : TaggedObjectCollection, IEnumerable<DesignTrimToolBuilder>
     {
         /// <summary>
         /// The owner the collection reports its tag from; the parameterless constructor leaves it
         /// null.
         /// </summary>
         private ToolingManager m_owner;
+        /// <summary>
+        /// Wraps the enumerator of the base class and hands out its elements as
+        /// DesignTrimToolBuilder objects.
+        /// </summary>
+        private sealed class BuilderEnumerator : IEnumerator<DesignTrimToolBuilder>
+        {
+            private readonly IEnumerator m_iter;
+            internal BuilderEnumerator(IEnumerator iter)
+            {
+                m_iter = iter;
+            }
+            public DesignTrimToolBuilder Current
+            {
+                get
+                {
+                    // An element of another type throws InvalidCastException.
+                    return (DesignTrimToolBuilder) m_iter.Current;
+                }
+            }
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+            public bool MoveNext()
+            {
+                return m_iter.MoveNext();
+            }
+            public void Reset()
+            {
+                m_iter.Reset();
+            }
+            public void Dispose()
+            {
+                // The wrapped enumerator is disposed only if it implements IDisposable.
+                IDisposable disposable = m_iter as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
         [DllImport ("libmwdes", 
             CallingConvention=CallingConvention.Cdecl, 
             CharSet=CharSet.Ansi, 
@@ -47,41 +96,18 @@
         }
 
         /// <summary>
-        /// Convert to an array of <see cref="NXOpen.Tooling.DesignTrimToolBuilder">DesignTrimToolBuilder</see> objects
+        /// Convert to an array of <see cref="NXOpen.Tooling.DesignTrimToolBuilder">DesignTrimToolBuilder</see> objects.
+        /// This reads the whole collection; enumerate the collection instead to stop early.
         /// </summary>
         /// <returns>
         /// Array of <see cref="NXOpen.Tooling.DesignTrimToolBuilder">DesignTrimToolBuilder</see> objects
         /// </returns>
         public DesignTrimToolBuilder[] ToArray()
         {
-            ArrayList array = new ArrayList();
-            // The enumerator comes from the base class, which advances it through
-            // EnumerateMoveNext.
-            IEnumerator iter = this.GetEnumerator();
-            try
-            {
-                while (iter.MoveNext())
-                {
-                    // Each element is cast to DesignTrimToolBuilder; an element of another type
-                    // throws InvalidCastException, and the finally block still disposes the
-                    // enumerator.
-                    DesignTrimToolBuilder val = (DesignTrimToolBuilder) iter.Current;
-                    array.Add(val);
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed only if it implements IDisposable, and this runs even
-                // when the loop throws.
-                IDisposable disposable = iter as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            // The ArrayList is copied into a typed array; an empty collection yields a zero-length
-            // array, not null.
-            return ((DesignTrimToolBuilder[]) (array.ToArray(typeof(DesignTrimToolBuilder))));
+            // The list walks the typed sequence and disposes its enumerator, even when an element
+            // of another type makes the walk throw InvalidCastException. An empty collection
+            // yields a zero-length array, not null.
+            return new List<DesignTrimToolBuilder>(this).ToArray();
         }
         protected internal DesignTrimToolCollection(ToolingManager owner)
         {
@@ -101,6 +127,19 @@
                 // ToolingManager's tag.
                 return this.m_owner.Tag;
             }
+        }
+        /// <summary>
+        /// Get a typed enumerator for the collection.
+        /// </summary>
+        /// <returns>Enumerator that fetches one builder at a time</returns>
+        IEnumerator<DesignTrimToolBuilder> IEnumerable<DesignTrimToolBuilder>.GetEnumerator()
+        {
+            // this.GetEnumerator() is the inherited, untyped method.
+            return new BuilderEnumerator(this.GetEnumerator());
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
         internal void initialize()
         {
@@ -141,7 +180,8 @@
                 throw __ex;
             }
             // The returned tag is resolved to its managed object and cast to
-            // DesignTrimToolBuilder; this is the only shown way to obtain a builder.
+            // DesignTrimToolBuilder. Builders that exist already are reached by enumerating the
+            // collection.
             return (DesignTrimToolBuilder) NXOpen.Utilities.NXObjectManager.Get(builder);
         }
     }
